Incoming remote commands are parsed by splitting the whole message on every ';' and reading fixed positions, which breaks whenever a value itself contains ';'. A Connect for a device whose name contains ';' picks the wrong name and MAC. "Write;A;B" sends only "A" to the gun. A Connect with a missing field throws an IndexOutOfRangeException out of the message handler.

Rework the command handling so that:
- the command name is read separately from its payload;
- payloads with ';' arrive intact;
- a Connect with no address is rejected with a warning instead of crashing.

The wire format and the outgoing event messages must stay the same.

The handler for messages from the remote peer is `OnRemoteMessageReceived`. It splits the whole message on ';' before it checks anything. It then picks the command by prefix: "Connect;", "Discover;" or "Write;". After that it reads fixed slots from the split array. Connect uses `parts[1]` as the name and `parts[2]` as the MAC. Write uses `parts[1]` as the data. Anything without a known prefix goes to the gun protocol unchanged.

The fixed slots are the weak point. Two things can legitimately contain ';': the payload of a Write, and a device name coming back in a Connect. The device name is not under our control. `OnDeviceReceived` sends it raw, joined to the MAC with ';', and its own comment already admits that such a name shifts the receiver's fields. When the editor side echoes a discovered device back as a Connect, a name like "Lab;Gun" arrives as "Connect;Lab;Gun;AA:BB". Today that becomes a `BluetoothDeviceInfo` with name "Lab" and MAC "Gun". The connect attempt then goes to a nonsense address.

Write has the same problem. The existing comment states that "Write;A;B" writes just "A". The rest of the payload is silently dropped, which is wrong for a debug bridge whose purpose is to pass raw gun protocol text through.

The third problem is the short Connect. "Connect;Gun" and "Connect;" both split into only two parts, so `parts[2]` throws IndexOutOfRangeException. This handler is subscribed to `_transfer.MessageReceived`. The exception therefore probably propagates into whatever loop in the transfer raises that event, which is a poor outcome for one bad line of input.

My approach is to stop splitting the whole message up front. Instead, I cut it once at the first ';' into a command name and a payload. A small static helper, `TrySplitCommand`, does this with `IndexOf` and `Substring`. It returns false when there is no ';' at all.

This preserves the existing matching rules exactly. A message starts with "Connect;" precisely when its first ';' sits right after "Connect", so comparing the text before the first ';' against the command name selects the same messages as the old `StartsWith` checks. A message with no ';', such as a bare "Discover", still falls through to the gun protocol unchanged. So does a message that starts with ';', because its command name is the empty string and matches no case. The dispatch becomes a `switch` over private constants for the three command names and the separator. Nothing about the accepted names changes.

For Write, the payload is now everything after the first ';'. "Write;A;B" writes "A;B" instead of "A". A plain "Write;" still writes the empty string, as `parts[1]` did before. This is the one caller-visible behaviour change for well-formed input, and it is the one the task asks for. I update the comment at that case to say so.

For Connect, I considered simply rejoining `parts` past index 1. The cleaner rule follows from the format itself. The payload is a name followed by a MAC, the MAC never contains ';', and the name might. So the MAC is whatever follows the last ';' in the payload, and the name is everything before it. `LastIndexOf` on the payload expresses that directly.

For the usual three-field message, the result is identical to today. "Connect;Gun;AA:BB" gives name "Gun" and MAC "AA:BB", as `parts[1]` and `parts[2]` did. "Connect;Gun;" still gives name "Gun" with an empty MAC and still calls `Connect`. I leave that case alone rather than invent a MAC check the code never had. "Connect;Lab;Gun;AA:BB" now gives name "Lab;Gun" and MAC "AA:BB" instead of "Lab" and "Gun".

There is one trade-off I want to state plainly. A four-field message like "Connect;Gun;AA:BB;x" used to ignore the trailing "x". It now reads as name "Gun;AA:BB" with MAC "x". I accept this. The only sender probably builds Connect from the name-then-MAC pair that `OnDeviceReceived` produced, so an extra field almost certainly comes from a ';' inside the name, not from trailing junk. Treating the last field as the address is the interpretation that round-trips what this side sends.

When the payload has no ';' at all, as in "Connect;Gun" or "Connect;", there is no address to use. The handler now logs a `Debug.LogWarning` that includes the payload and returns without calling `BluetoothManager`. I chose not to send an error event back to the peer. That would be a new message type the editor side does not parse, and the outgoing event format has to stay as it is. Logging through UnityEngine, which the file already imports, is the least intrusive way to surface the problem.

The gun writes are spread over three branches, so I route them through a tiny `WriteToGun` helper. This keeps the `Core.MonoSingleton<GunManager>.Instance.Protocol.Write` call in one place. Connect handling moves into its own `ConnectFromRemote` method so the switch stays readable. The Discover branch keeps its direct call. None of the subscription code in `OnStart` and `OnReleaseResources` changes, and neither do the five outgoing event senders.

Two comments need mending. The file header should describe the split into command and payload, and note that payloads keep their ';'. The comment in `OnDeviceReceived` should say that a Connect coming back from that pair now keeps such a name whole, while a receiver that splits on every ';' would still see shifted fields. The old in-method comments that describe the throwing Connect and the truncating Write go away with the code they described.

A test should pin down the following:
- "Connect;Gun;AA:BB" yields name "Gun" and MAC "AA:BB".
- "Connect;Lab;Gun;AA:BB" yields name "Lab;Gun" and MAC "AA:BB".
- "Connect;Gun" and "Connect;" produce no `Connect` call and no exception.
- "Write;A;B" writes "A;B".
- "Write;" writes "".
- "Discover;" and "Discover;x" both trigger discovery.
- A bare "Discover", ";x" and "Hello" are each written to the gun protocol whole.

A null message threw from `Split` before and throws from `IndexOf` now. I leave that as it is, since the transfer is not expected to deliver null.

@@ -1,7 +1,8 @@
 /*
  * Bridges a remote peer to the local Bluetooth and gun hardware through the
- * EditorToAndroidTransfer passed in args[1]. Incoming text commands become BluetoothManager
- * connect or discover calls, or writes to the gun protocol. Each of the five subscribed
+ * EditorToAndroidTransfer passed in args[1]. Incoming text commands are split at the first ';'
+ * into a command name and a payload, and become BluetoothManager connect or discover calls, or
+ * writes to the gun protocol. Payloads keep any ';' they contain. Each of the five subscribed
  * BluetoothManager events is sent back as a semicolon-separated text message. OnStart and
  * OnReleaseResources add and remove the same handlers, so the two lists must change together. The
  * formats match ListenEditorTransfersState, which sends these commands and parses these events.
@@ -15,6 +16,11 @@
 {
     public sealed class ListenAndroidTransfersState : Core.StateCommand
     {
+        private const char FieldSeparator = ';';
+        private const string ConnectCommand = "Connect";
+        private const string DiscoverCommand = "Discover";
+        private const string WriteCommand = "Write";
+
         private EditorToAndroidTransfer _transfer;
 
         public ListenAndroidTransfersState()
@@ -67,30 +73,77 @@
 
         private void OnRemoteMessageReceived(string message)
         {
-            // Fields are positional after splitting on ';'. For example, "Connect;Gun;AA:BB" gives
-            // parts[1]="Gun" and parts[2]="AA:BB". A Connect message with fewer than three fields
-            // would throw IndexOutOfRangeException on parts[2].
-            var parts = message.Split(';');
+            // The command name is everything before the first ';' and the payload is everything
+            // after it. For example, "Write;A;B" gives command "Write" and payload "A;B".
+            string command;
+            string payload;
+            if (!TrySplitCommand(message, out command, out payload))
+            {
+                // A message with no ';' is passed to the gun protocol whole, unchanged.
+                WriteToGun(message);
+                return;
+            }
 
-            if (message.StartsWith("Connect;"))
+            switch (command)
             {
-                // The fields are passed in name-then-MAC order, the same order that
-                // OnDeviceReceived and ListenEditorTransfersState.OnConnected write them.
-                Core.MonoSingleton<BluetoothManager>.Instance.Connect(new BluetoothDeviceInfo(parts[1], parts[2]));
+                case ConnectCommand:
+                    ConnectFromRemote(payload);
+                    break;
+
+                case DiscoverCommand:
+                    Core.MonoSingleton<BluetoothManager>.Instance.Discover();
+                    break;
+
+                case WriteCommand:
+                    // The whole payload is written, so "Write;A;B" writes "A;B".
+                    WriteToGun(payload);
+                    break;
+
+                default:
+                    // A message with no known command is passed to the gun protocol whole, unchanged.
+                    WriteToGun(message);
+                    break;
             }
-            else if (message.StartsWith("Discover;"))
+        }
+
+
+        private static bool TrySplitCommand(string message, out string command, out string payload)
+        {
+            var separator = message.IndexOf(FieldSeparator);
+            if (separator < 0)
             {
-                Core.MonoSingleton<BluetoothManager>.Instance.Discover();
+                command = null;
+                payload = null;
+                return false;
             }
-            else if (message.StartsWith("Write;"))
+
+            command = message.Substring(0, separator);
+            payload = message.Substring(separator + 1);
+            return true;
+        }
+
+
+        private void ConnectFromRemote(string payload)
+        {
+            // The payload is the device name followed by its MAC address, the same order that
+            // OnDeviceReceived and ListenEditorTransfersState.OnConnected write them. The MAC is the
+            // last field, so a device name that itself contains ';' is kept whole.
+            var separator = payload.LastIndexOf(FieldSeparator);
+            if (separator < 0)
             {
-                // Only the field after the first ';' is written, so "Write;A;B" writes just "A".
-                Core.MonoSingleton<GunManager>.Instance.Protocol.Write(parts[1]);
+                Debug.LogWarning("Ignoring remote Connect command without a MAC address: " + payload);
+                return;
             }
-            else {
-                // A message with no known prefix is passed to the gun protocol whole, unchanged.
-                Core.MonoSingleton<GunManager>.Instance.Protocol.Write(message);
-            }
+
+            var name = payload.Substring(0, separator);
+            var macAddress = payload.Substring(separator + 1);
+            Core.MonoSingleton<BluetoothManager>.Instance.Connect(new BluetoothDeviceInfo(name, macAddress));
+        }
+
+
+        private void WriteToGun(string data)
+        {
+            Core.MonoSingleton<GunManager>.Instance.Protocol.Write(data);
         }
 
         private void SendRemoteEvent(string message)
@@ -127,8 +180,9 @@
 
         private void OnDeviceReceived(BluetoothDeviceInfo info)
         {
-            // Name and MAC are joined with ';', so a device name containing ';' would shift the
-            // receiver's fields.
+            // Name and MAC are joined with ';'. A Connect command sent back with these fields keeps
+            // such a name whole, because ConnectFromRemote reads the MAC as the last field, but any
+            // receiver that splits on every ';' would still see the name's fields shifted.
             SendRemoteEvent("OnDeviceReceived;" + info.Name + ";" + info.MacAddress);
         }
     }
